The joystick's side-switching code is copied three times. Start places the joystick on the saved side. ChangeJoystickPos has two branches that each repeat the whole layout sequence, which sets the texture inset, half-size, centre and knob rest rectangle, and then repeat the scene-name lookups for the camera-mode and player components. Any tweak to the layout or notification has to be made in three places and kept in step by hand. I'd like one shared path for choosing a side, laying the joystick out and notifying the other components. Start and switching should behave exactly as they do today.

ChangeJoystickPos does three things, and Start does the first two of them. Both pick a side, which sets joyPosStatic and moves defaultRectForJoy.x and defaultRect.x. Both lay the joystick out from defaultRect: they write it to gui.pixelInset, derive guiTouchOffset and guiCenter, and build touchPosGuiDefaultPos and apply it to touchPosGui. ChangeJoystickPos then tells the CamMode- and Player-tagged objects to follow. Start does the side choice once with an if/else and the layout once. ChangeJoystickPos holds two near-identical branches that differ only in the target side and the saved value. Each branch has its own copy of the layout block and its own pair of scene-name checks.

That gives three copies of the layout block. The two branches of ChangeJoystickPos are identical apart from blank lines from gui.pixelInset down to the last notification call. The side formulas, Screen.width / 1.35f - Screen.width / 20 for the right and Screen.width / 13.5f for the left, appear twice. If someone adjusts the knob size (defaultRect.height / 3.5f) in Start and misses one branch, the knob rest rectangle changes after the first switch through that branch.

The notification code is also clumsier than it needs to be. Each branch tests Application.loadedLevelName == "Endless" twice, once for the camera-mode component and once for the player component. A single test can choose both, and the calls keep their order: camera mode first, player second.

My plan is three private helpers on the class. The first takes a bool for "right" and sets joyPosStatic to 1 or 0 along with the two x values. The second performs the layout from whatever defaultRect currently holds. The third runs the scene-dependent notifications. Start calls the side helper with the saved preference and keeps its deadZone line where it is, then calls the layout helper. ChangeJoystickPos works out the new side from joyPosStatic, applies it, saves it, lays out and notifies.

I considered keeping an int parameter for the side helper. joyPosStatic is an int, and the saved preference is an int. But Start today treats any saved value other than 0 as right. It does this through the odd expression SafePlayerPrefsX.GetInt("JoystickPos",1)==0?false:true and then forces joyPosStatic to exactly 1. A bool parameter builds that normalisation into the signature, so the helper can only ever store 0 or 1, as both current code paths do. ChangeJoystickPos's test joyPosStatic!=0 becomes "go right exactly when joyPosStatic is 0", which is the same partition.

I also considered keeping the save inside the side helper. Start must not write the preference, though; today it only reads it. So the save stays in ChangeJoystickPos. It still writes 0 or 1 under the key "JoystickPos", and the stored format does not change.

There is one ordering difference worth checking. The old branches set joyPosStatic, then saved the preference, then moved the rectangles. In the new order, joyPosStatic and the rectangles change first and the save follows. The rectangle arithmetic reads only Screen.width and defaultRectForJoy.width and never the preference, so the end state is identical. Nothing runs between these steps that could observe the gap. The layout and notification still happen after both, as before.

In Start, the order of side selection, then deadZone, then layout is kept. deadZone depends only on defaultRect.width, which is already set above the side choice, so it would not matter anyway, but I leave it in place. The two comments inside the layout block move into the layout helper, because they describe those lines. The comment above the side choice in Start stays, since its claims about saved values and the 1300 px positions still hold for the helper call.

Here is a worked example on a 1300 px wide screen. Screen.width / 13 gives a y of 100, and Screen.width / 4 gives a width and height of 325. Starting on the right, defaultRect.x is about 962.96 - 65 = 897.96 and defaultRectForJoy.x is 1300 - 812.5 = 487.5. guiTouchOffset is (162.5, 162.5) and guiCenter is about (1060.46, 262.5). The knob rest rectangle starts at guiCenter minus 325/7 ≈ 46.43 on each axis and has a side of about 92.86. After ChangeJoystickPos, both the old branch and the new path give joyPosStatic 0, a saved 0, a region x of 0 and a joystick x of about 96.30. The centre comes out near (258.80, 262.5) and the knob rest rectangle starts near (212.37, 216.07). The same numbers fall out of both versions because the arithmetic lines move unchanged.

Now take a saved preference of 5. Awake sets joyPosStatic to 5. Start treats it as right and normalises joyPosStatic to 1, as it does today. A later switch sees a nonzero value, goes left and saves 0. If Awake's raw 5 were still in joyPosStatic when ChangeJoystickPos ran, the old code would also go left because 5 != 0. The new test joyPosStatic==0 is false for 5 as well, so the result is left again.

Calling ChangeJoystickPos before Start still fails on the null gui, exactly as before. I'm not adding a guard, because that would change behaviour the task does not ask to change. The scene-name lookups keep the same throwing behaviour when a tagged object or its component is missing. The doc comment on ChangeJoystickPos currently talks about "each branch", so I reword it to describe the single path while keeping the warning about the tagged objects.

The public surface stays the same. Start, Update, Awake and ChangeJoystickPos keep their names, signatures and virtual modifiers. Pause calls ChangeJoystickPos on the Joystick-tagged object, and PlayerEndless reads position; both keep working. The scene setup only adds the component and is unaffected. The helpers are private, so nothing outside the class can start depending on them. joyPosStatic is still set only from Awake, Start and ChangeJoystickPos, now partly through the side helper, so its doc comment remains accurate.

A test would put a MyJoystickEndless on an object with a GUITexture and a touchPosGui and run Start with the preference at 1. It would then call ChangeJoystickPos twice. After each call it would assert joyPosStatic, the stored "JoystickPos" value, gui.pixelInset, touchPosGuiDefaultPos and touchPosGui.pixelInset against the 1300 px figures above or their equivalents for the test screen size. It should check that a stored 0 makes Start go left and that a stored nonzero value such as 5 makes it go right with joyPosStatic 1. For the notifications, stub components under the CamMode and Player tags should record that they were called, in the camera-first order, with the Endless variants only when the loaded level is named "Endless".

@@ -61,32 +61,11 @@
 				// Any saved value other than 0 means right. On a 1300 px screen the right side
 				// gives a region x of 487.5 and a joystick x of 1300/1.35 - 65 ≈ 897.96; the left
 				// side gives a joystick x of about 96.3.
-				if ((SafePlayerPrefsX.GetInt("JoystickPos",1)==0?false:true)) {
-						joyPosStatic = 1;
-						defaultRectForJoy.x = Screen.width - defaultRectForJoy.width;
-						defaultRect.x = Screen.width / 1.35f - Screen.width / 20;
-				} else {
-					joyPosStatic = 0;
-						defaultRectForJoy.x = 0;
-						defaultRect.x = Screen.width / 13.5f;
-				}
+				ApplySide(SafePlayerPrefsX.GetInt("JoystickPos",1)!=0);
 			
 				deadZone = (int) (defaultRect.width / 9);
 		
-				gui.pixelInset = defaultRect;
-		
-				// The half-size scales offsets so the centre maps to 0 and an edge maps to ±1
-				// before normalising.
-				guiTouchOffset.x = defaultRect.width * 0.5f; 
-				guiTouchOffset.y = defaultRect.height * 0.5f; 
-				guiCenter.x = defaultRect.x + guiTouchOffset.x; 
-				guiCenter.y = defaultRect.y + guiTouchOffset.y;
-			
-			
-				// The knob is a square with side height/3.5, shifted by height/7 (half that side)
-				// so it sits centred on guiCenter. For a height of 325 the side is about 92.9.
-				touchPosGuiDefaultPos=new Rect(guiCenter.x - defaultRect.height / 7, guiCenter.y - defaultRect.height / 7,defaultRect.height / 3.5f,defaultRect.height / 3.5f);
-				touchPosGui.pixelInset = touchPosGuiDefaultPos;
+				ApplyLayout();
 		}
 		
 		public virtual void Update (){
@@ -119,85 +98,69 @@
 		}
 		
 		/// <summary>
-		/// Each branch sets the static and saved side, moves both rectangles, and recomputes the
-		/// centre, half-size and knob rest rectangle as Start does. It then picks the Endless
-		/// components by scene name. The CamMode- and Player-tagged objects must exist with the
-		/// matching component, or the call throws.
+		/// Flips the side, saves it as 0 or 1, moves both rectangles and recomputes the centre,
+		/// half-size and knob rest rectangle through the same steps Start uses. It then picks the
+		/// Endless components by scene name. The CamMode- and Player-tagged objects must exist with
+		/// the matching component, or the call throws.
 		/// </summary>
 		public virtual void ChangeJoystickPos (){
-				if (joyPosStatic!=0) {
-					joyPosStatic = 0;
-					SafePlayerPrefsX.SetInt("JoystickPos",0);
-					defaultRectForJoy.x = 0;
-					defaultRect.x = Screen.width / 13.5f;
-					
+				bool toRight = joyPosStatic==0;
+				ApplySide(toRight);
+				SafePlayerPrefsX.SetInt("JoystickPos",toRight?1:0);
+				ApplyLayout();
+				NotifyJoystickPosChanged();
+		}
+		
+		/// <summary>
+		/// Sets joyPosStatic to 1 for right or 0 for left and moves the input region and the
+		/// joystick x to that side. Widths, height and the joystick y are left unchanged.
+		/// </summary>
+		private void ApplySide (bool right){
+				if (right) {
+						joyPosStatic = 1;
+						defaultRectForJoy.x = Screen.width - defaultRectForJoy.width;
+						defaultRect.x = Screen.width / 1.35f - Screen.width / 20;
+				} else {
+						joyPosStatic = 0;
+						defaultRectForJoy.x = 0;
+						defaultRect.x = Screen.width / 13.5f;
+				}
+		}
+		
+		/// <summary>
+		/// Applies defaultRect to the joystick texture and derives the half-size, centre and knob
+		/// rest rectangle that Update uses.
+		/// </summary>
+		private void ApplyLayout (){
 				gui.pixelInset = defaultRect;
-				
+		
+				// The half-size scales offsets so the centre maps to 0 and an edge maps to ±1
+				// before normalising.
 				guiTouchOffset.x = defaultRect.width * 0.5f; 
 				guiTouchOffset.y = defaultRect.height * 0.5f; 
 				guiCenter.x = defaultRect.x + guiTouchOffset.x; 
 				guiCenter.y = defaultRect.y + guiTouchOffset.y;
-				
-				
+			
+				// The knob is a square with side height/3.5, shifted by height/7 (half that side)
+				// so it sits centred on guiCenter. For a height of 325 the side is about 92.9.
 				touchPosGuiDefaultPos=new Rect(guiCenter.x - defaultRect.height / 7, guiCenter.y - defaultRect.height / 7,defaultRect.height / 3.5f,defaultRect.height / 3.5f);
 				touchPosGui.pixelInset = touchPosGuiDefaultPos;
-					
-					
-					if (Application.loadedLevelName == "Endless")
-					{
+		}
+		
+		/// <summary>
+		/// Tells the camera-mode and player components to follow the new side, camera mode first.
+		/// The Endless scene uses the Endless variants of both.
+		/// </summary>
+		private void NotifyJoystickPosChanged (){
+				if (Application.loadedLevelName == "Endless")
+				{
 						GameObject.FindGameObjectWithTag("CamMode").GetComponent<CamModeScriptEndless>().ChangeJoystickPos();
-					}
-					else
-					{
+						GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerEndless>().ChangeJoystickPos();
+				}
+				else
+				{
 						GameObject.FindGameObjectWithTag("CamMode").GetComponent<CamModeScript>().ChangeJoystickPos();
-					}
-					
-					if (Application.loadedLevelName == "Endless")
-					{
-						GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerEndless>().ChangeJoystickPos();
-					}
-					else
-					{
 						GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().ChangeJoystickPos();
-					}
-					
-				} else {
-					joyPosStatic = 1;
-					SafePlayerPrefsX.SetInt("JoystickPos",1);
-					defaultRectForJoy.x = Screen.width - defaultRectForJoy.width;
-					defaultRect.x = Screen.width / 1.35f - Screen.width / 20;
-					
-				gui.pixelInset = defaultRect;
-				
-				guiTouchOffset.x = defaultRect.width * 0.5f; 
-				guiTouchOffset.y = defaultRect.height * 0.5f; 
-				guiCenter.x = defaultRect.x + guiTouchOffset.x; 
-				guiCenter.y = defaultRect.y + guiTouchOffset.y;
-				
-				
-				touchPosGuiDefaultPos=new Rect(guiCenter.x - defaultRect.height / 7, guiCenter.y - defaultRect.height / 7,defaultRect.height / 3.5f,defaultRect.height / 3.5f);
-				touchPosGui.pixelInset = touchPosGuiDefaultPos;
-					
-					
-					
-					if (Application.loadedLevelName == "Endless")
-					{
-						GameObject.FindGameObjectWithTag("CamMode").GetComponent<CamModeScriptEndless>().ChangeJoystickPos();
-					}
-					else
-					{
-						GameObject.FindGameObjectWithTag("CamMode").GetComponent<CamModeScript>().ChangeJoystickPos();
-					}
-					
-					if (Application.loadedLevelName == "Endless")
-					{
-						GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerEndless>().ChangeJoystickPos();
-					}
-					else
-					{
-						GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().ChangeJoystickPos();
-					}
-					
 				}
 		}
 }
